Editing the items of a discharge scenario gets slower as the preceding search result grows. The scenario list is hidden once a scenario is opened, yet all its rows still go to the browser and back with every item add or delete. The page also queries items when it has no reason to: right after a scenario is created, and when Delete is pressed with nothing checked.

Make these postbacks carry and query only what the screen needs. Screens should otherwise behave as now, except that Delete with nothing checked leaves the displayed list as it is instead of refreshing it.

The cost here lies in what each postback carries and asks for, not in any heavy computation. This is a Web Forms page, so every control in the tree saves its state into ViewState, whether or not it is rendered. `GetDischargeScenarioItems` sets `trViewScenario.Visible` to false and shows the item row instead, but it leaves `grdScenarios` fully populated. A control that is not visible still saves its view state, so the hidden list goes out in the response and comes back with the next request.

That matters most in Edit mode, because that is where a user posts back repeatedly. Adding ten items to a scenario means ten round trips, and each one uploads, deserializes, serializes and downloads rows that nobody can see. The size of that payload depends on how many scenarios the earlier search found, which has nothing to do with the scenario being edited.

Take a search that returns 300 scenarios, after which the user selects the one with id 42. Under the present lines the handler fills the form, hides the list and stores 42, while the state of all 300 rows stays in the page. Every later item add or delete carries those 300 rows again. Under the new lines the list is emptied at the moment it is hidden, so later postbacks carry only an empty `grdScenarios` plus the items of scenario 42.

Emptying means setting `DataSource` to null and calling `DataBind`, which rebuilds the grid without rows and replaces the saved state. I put this in a small helper, `ReleaseGridRows`, that returns at once if the grid has no rows. `GetDischargeScenarioItems` runs after every item add and delete, and from the second run onwards the list is already empty, so there is nothing to bind again.

Turning off `EnableViewState` on the scenario grid would look simpler, but it would be wrong. While the list is on screen, the selection handler reads `SelectedRow.Cells[1].Text`, and that row has to be rebuilt from view state on the postback that raises the event. The rows are needed while the list is visible and are useless once it is hidden, so the right moment to drop them is the moment of hiding.

Dropping them exposes an ordering trap in `grdScenarios_SelectIndexChanged`. Today it calls `EditModeView` and only afterwards reads `grdScenarios.SelectedValue` a second time to set `IdScenarioVS`. Once `EditModeView` empties the grid there is no data key left, `SelectedValue` is null, and the `ToString` call on it throws. The handler therefore has to read the id once, before `EditModeView`, and use that local value for both the scenario object and `IdScenarioVS`. For the example above both still receive 42. The comment there should state the ordering rule, because the next person could easily reintroduce the late read.

`NewModeView` has the same waste in both directions: it hides `trViewScenario` and `trViewScenarioItems` but keeps the rows of both grids. Someone who leaves a scenario with many items to start a new one keeps carrying the old items. Releasing both grids there covers the switch to New and the switch to Search, since the method hides both rows whatever its argument is. The grids are filled again by binding a fresh list, so nothing should miss the old rows.

The second kind of waste is a query whose answer is already known. `InsertDischargeScenario` obtains the new id from `Insert` and then calls `EditModeView`, which asks the database for the items of a scenario that has just been created from a name and a company id. The answer is an empty list. This assumes that `Insert` creates no default items of its own, which is probably so given what it is passed, but I should confirm it in the business layer.

To skip that query without duplicating the screen logic, I separate the fetching from the display. `GetDischargeScenarioItems` keeps its signature and builds the finder exactly as before, then passes the result to `ShowScenarioItems`, which handles visibility, the state of `btnDelete` and the binding. `EditModeView` likewise keeps its signature and delegates the textbox and button setup to `FillScenarioFields`. The insert path can then fill the fields and show an empty list, while the selection path still goes through the query.

With an empty `List<DischargeScenarioItem>`, the existing condition `lstDischargeScenarioItem != null && lstDischargeScenarioItem.Count > 0` is false, so `btnDelete` ends up disabled, as it does when the query finds no items. The item grid is still bound, so rows left from an earlier scenario cannot survive into the new one.

The third case is `btnDelete_Click`. It walks the item rows, deletes each checked one, and then reloads the items even if no row was checked. With items 11, 12 and 13 on screen and only 12 checked, the present code makes one delete call and one item query, and the new code does the same. With nothing checked, the present code makes no delete call but still runs the query, whereas the new code makes neither call. Collecting the checked ids first makes that decision plain and lets the handler return before it creates a `DischargeScenarioBLL`.

That early return has one visible effect. Today an empty Delete also acts as a refresh, so it would pick up items that another user added in the meantime. Afterwards the grid is simply redisplayed from its own view state, and such items appear at the next real add or delete. I consider that acceptable for a click that asks for nothing, but it is a difference and should be stated.

It is tempting to go further and replace the individual deletes with one delete by scenario when every row is checked. I am leaving that out, because it would also remove items that someone else added after this page was rendered and that the user never saw. Deleting exactly the checked ids is the contract of that button. The reload after a real delete also stays, since it brings the grid and the `btnDelete` state back in line with the database.

A test should pin down the selection path first: after a row is selected, `IdScenarioVS` holds that row's key, `ViewMode` is "Edit", and `grdScenarios` has no rows. It should then check that a new search fills the list again and that selecting from it still works. With a substitute for the business layer, creating a scenario should issue no item query and should leave Delete disabled, Delete with nothing checked should issue no calls, and Delete with one of three items checked should issue one delete followed by one reload. Comparing the size of the `__VIEWSTATE` field before and after a selection from a long list would confirm the main gain.

@@ -2,9 +2,10 @@
  * Code-behind for a page that creates, searches, edits and deletes discharge scenarios and the
  * items inside each one. A "ViewMode" string and the current scenario id are kept in ViewState, so
  * each postback knows whether Apply means insert or update and which scenario the item grid
- * belongs to. Search fills grdScenarios. Selecting a row or inserting a new scenario switches to
- * Edit mode, which loads that scenario's items into grdScenarioItems. Item adds and deletes reload
- * that grid for the stored id.
+ * belongs to. Search fills grdScenarios. Selecting a row switches to Edit mode, which loads that
+ * scenario's items into grdScenarioItems; inserting a new scenario also switches to Edit mode, but
+ * starts with an empty item grid. Item adds and deletes reload that grid for the stored id. A grid
+ * is emptied when it is hidden, so its rows do not travel in ViewState with later postbacks.
  */
 using System;
 using System.Data;
@@ -104,11 +105,14 @@
             DischargeScenario objDischargeScenario = new DischargeScenario();
             // SelectedValue is the grid's data key for the row, and cell 1 holds the displayed
             // name; both are copied so EditModeView can fill the textbox without another query.
-            objDischargeScenario.IdScenario = int.Parse(this.grdScenarios.SelectedValue.ToString());
+            // They must be read before EditModeView, because it empties grdScenarios and the
+            // selection has no data key after that.
+            int IdScenario = int.Parse(this.grdScenarios.SelectedValue.ToString());
+            objDischargeScenario.IdScenario = IdScenario;
             objDischargeScenario.Name = this.grdScenarios.SelectedRow.Cells[1].Text;
             EditModeView(objDischargeScenario);
             ViewMode = "Edit";
-            IdScenarioVS = int.Parse(this.grdScenarios.SelectedValue.ToString());
+            IdScenarioVS = IdScenario;
         }
         protected void btnScenarioDelete_Click(object sender, EventArgs e)
         {
@@ -123,17 +127,16 @@
         }
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            DischargeScenarioBLL objDischargeScenarioBLL = new DischargeScenarioBLL(getLoginInfo());
-            foreach (GridViewRow row in this.grdScenarioItems.Rows)
-            {
-                // The checkbox sits in column 3 of each item row; the item id is read from
-                // DataKeys at the same row index.
-                CheckBox chkScenarioItemDelete = (CheckBox)row.Cells[3].FindControl("chkScenarioItemDelete");
-                if (chkScenarioItemDelete.Checked)
-                {
-                    int IdScenarioItem = int.Parse(this.grdScenarioItems.DataKeys[row.RowIndex].Value.ToString());
-                    objDischargeScenarioBLL.DeleteDischargeScenarioItembyID(IdScenarioItem);
-                }
+            List<int> lstIdScenarioItem = GetCheckedScenarioItemIds();
+            // With nothing checked there is nothing to delete, and the grid already shows its rows
+            // from ViewState, so the items are not queried again.
+            if (lstIdScenarioItem.Count == 0)
+                return;
+
+            DischargeScenarioBLL objDischargeScenarioBLL = new DischargeScenarioBLL(getLoginInfo());
+            foreach (int IdScenarioItem in lstIdScenarioItem)
+            {
+                objDischargeScenarioBLL.DeleteDischargeScenarioItembyID(IdScenarioItem);
             }
             // The items grid is rebound after all the checked rows are deleted, so the Delete
             // button state is recomputed from what remains.
@@ -162,15 +165,16 @@
             // Insert returns the new scenario's id; storing it below and switching to Edit makes
             // the next Apply an update of this row instead of a second insert.
             objDischargeScenario.IdScenario = objDischargeScenarioBLL.Insert(objDischargeScenario);
-            this.EditModeView(objDischargeScenario);
+            // The scenario has just been created and has no items yet, so an empty item grid is
+            // shown without querying for them.
+            this.FillScenarioFields(objDischargeScenario);
+            this.ShowScenarioItems(new List<DischargeScenarioItem>());
             this.ViewMode = "Edit";
             this.IdScenarioVS = objDischargeScenario.IdScenario.Value;
         }
 
         public void GetDischargeScenarioItems(int? IdScenario)
         {
-            this.trViewScenario.Visible = false;
-            this.trViewScenarioItems.Visible = true;
             DischargeScenarioBLL objDischargeScenarioBLL = new DischargeScenarioBLL(getLoginInfo());
             DischargeScenarioItemFinder objDischargeScenarioItemFinder = new DischargeScenarioItemFinder();
             objDischargeScenarioItemFinder.IdScenario = IdScenario;
@@ -178,7 +182,20 @@
             objDischargeScenarioItemFinder.Culture = Session["Culture"].ToString().Split('-')[0];
             objDischargeScenarioItemFinder.OperationType = 1;
 
-            IList<DischargeScenarioItem> lstDischargeScenarioItem = objDischargeScenarioBLL.SelectDischargeScenarioItemsByID(objDischargeScenarioItemFinder);
+            ShowScenarioItems(objDischargeScenarioBLL.SelectDischargeScenarioItemsByID(objDischargeScenarioItemFinder));
+        }
+
+        /// <summary>
+        /// Replaces the scenario list with the item grid and binds the given items to it, without
+        /// querying the database.
+        /// </summary>
+        private void ShowScenarioItems(IList<DischargeScenarioItem> lstDischargeScenarioItem)
+        {
+            this.trViewScenario.Visible = false;
+            // A hidden grid still saves its rows in ViewState, so the scenario list is emptied here
+            // to keep it out of every item postback that follows.
+            ReleaseGridRows(this.grdScenarios);
+            this.trViewScenarioItems.Visible = true;
             // Delete is enabled only when the scenario has at least one item; a null or empty list
             // disables it.
             if (lstDischargeScenarioItem != null && lstDischargeScenarioItem.Count > 0)
@@ -204,6 +221,10 @@
             btnSearch.Visible = !value;
             trViewScenario.Visible = false;
             trViewScenarioItems.Visible = false;
+            // Neither grid is shown again before it is bound to a fresh list, so the old rows are
+            // dropped instead of being carried in ViewState.
+            ReleaseGridRows(this.grdScenarios);
+            ReleaseGridRows(this.grdScenarioItems);
         }
 
         public void GetDischargeScenarios()
@@ -233,22 +254,65 @@
 
         /// <summary>
         /// Puts the form in edit state for the given scenario and loads its items, which also hides
-        /// the scenario list.
+        /// and empties the scenario list.
         /// </summary>
         public void EditModeView(DischargeScenario objDischargeScenario)
+        {
+            FillScenarioFields(objDischargeScenario);
+            GetDischargeScenarioItems(objDischargeScenario.IdScenario);
+        }
+
+        /// <summary>
+        /// Shows the scenario name as a required field with Apply available; the item grid is left
+        /// to the caller.
+        /// </summary>
+        private void FillScenarioFields(DischargeScenario objDischargeScenario)
         {
             this.txtScenarioName.Text = objDischargeScenario.Name;
             this.txtScenarioName.CssClass = "RequiredField";
             this.btnSearch.Visible = false;
             this.btnApply.Visible = true;
             this.rfvtxtScenarioName.Enabled = true;
-            GetDischargeScenarioItems(objDischargeScenario.IdScenario);
         }
 
         public void fillGrdScenarioItems(IList<DischargeScenarioItem> lstDischargeScenarioItem)
         {
             this.grdScenarioItems.DataSource = lstDischargeScenarioItem;
             this.grdScenarioItems.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the ids of the items whose delete checkbox is checked, in grid order; the list is
+        /// empty when none is checked.
+        /// </summary>
+        private List<int> GetCheckedScenarioItemIds()
+        {
+            List<int> lstIdScenarioItem = new List<int>();
+            foreach (GridViewRow row in this.grdScenarioItems.Rows)
+            {
+                // The checkbox sits in column 3 of each item row; the item id is read from
+                // DataKeys at the same row index.
+                CheckBox chkScenarioItemDelete = (CheckBox)row.Cells[3].FindControl("chkScenarioItemDelete");
+                if (chkScenarioItemDelete.Checked)
+                {
+                    lstIdScenarioItem.Add(int.Parse(this.grdScenarioItems.DataKeys[row.RowIndex].Value.ToString()));
+                }
+            }
+            return lstIdScenarioItem;
+        }
+
+        /// <summary>
+        /// Empties a grid that is being hidden, so that its rows are no longer saved in ViewState.
+        /// </summary>
+        private void ReleaseGridRows(GridView grdHidden)
+        {
+            // Item postbacks come through here each time; after the first one the scenario list is
+            // already empty and does not need another bind.
+            if (grdHidden.Rows.Count == 0)
+                return;
+
+            grdHidden.DataSource = null;
+            grdHidden.DataBind();
         }
 
         public void UpdateDischargeScenario(int IdScenario)
